The settle tests mostly check one answer per ad the settle panel can show. The doubled first drop, the replay reward and the skip button's ad are checked when completed, or only when closed, and the finished-level ad only when closed. Nothing pins down that closing a rewarded ad unwatched credits nothing and leaves the reward available. Nothing checks either that finishing a non-rewarded ad credits nothing extra. Both answers should be covered for every ad on the panel, because a mix-up between them would silently hand out or lose fragments.

The file drives the settle panel through scene helpers: a level is set up with Go, played with S.Play, buttons are pressed with S.Press, and every ad the panel opens is answered with S.AnswerAd, either "completed" or "closed". Counts are then read back through Fr. The header comment says as much. What it does not promise, and what the cases do not deliver, is that each ad is exercised both ways. The doubling of a first drop and the replay reward are answered "completed". The skip button's ad, the pass ad after a plain first reward and the finished-level ad are only answered "closed".

The risk is concrete for a game that pays out fragments through ads. If the code that handles an ad answer checks the wrong thing, for example crediting on any answer rather than only on a completed one, every case that answers "completed" still passes. The missing "closed" counterparts are the only way to notice. The reverse mistake, crediting on a completed non-rewarded ad such as the pass ad or the skip ad, likewise slips through as long as those ads are only ever closed. So the small feature I want is symmetric coverage: for every ad the settle panel can show, one case answers it "completed" and one answers it "closed".

I keep this as new facts rather than turning existing facts into theories over both answers. Each existing case tells one story with comments about timing, such as the two seconds a watched double waits. Folding a second answer into them would either duplicate the flow inside the method or hide which answer a failure came from. Separate facts next to their counterparts read better and fail with a precise name.

The first new case sits right after the test that ends with the next level being 6. It sets up the same way, Go(4, 5, s => s.IsFreeDoubled = true), plays, and presses Sp.firstDoubleBtn. After checking that the ads panel is showing, it answers "closed". Today nothing asserts what happens then. The new lines assert that Fr(102) stays at 1 and that, even after S.Run(2), the settle panel is still showing with Sp.firstDropInfo active. Two seconds is the wait a watched double uses before moving on, so this separates the two paths. The player can then take the plain reward: pressing Sp.firstRewardBtn, running one second and closing the pass ad leads to level 6 with Fr(102) still 1. For this input the present file checks only the 1 before the double and the 2 after a completed one. The new case pins 1, then 1 again after a closed double, then 1 after moving on.

The second case mirrors the plain-reward test that ends on level 8. It uses the same setup, Go(6, 7, ...), presses Sp.firstRewardBtn, waits one second and checks that the ads panel's title contains "pass". Then it answers "completed" instead of "closed". The pass ad is not a rewarded one, so I expect the same outcome as closing it: the settle panel is gone, the level is 8 and Fr(102) is 1. If finishing a pass ad ever added a fragment, this would catch it. The comment in the new case says so rather than leaving the reader to guess why a watched ad should add nothing.

The third case follows the skip test, which ends on level 10 with Fr(102) at 1. With the same setup, 102 preset to 1 and IsFreeReceived set, it checks Sp.dropInfo is active, presses Sp.skipBtn and answers "completed". A watched skip ad is still a skip. The level moves on to 10, the settle panel is no longer showing and the preset count of 1 stays. I add the Showing check explicitly here, because moving on is the part a completed answer is most likely to disturb if the handler branches on the answer.

The fourth case pairs with the replay test, whose last check is the 2490 scroll position. It reuses Go(3, 0, ...) with 103 preset to 1 and calls Replay(1), then presses Sp.rewardBtn and answers "closed". The new assertions are that Fr(103) is still 1, that the settle panel is still showing, and that Sp.finishedInfo is not active. The panel has not switched to the finished state, because nothing was credited. Then the same button is pressed again and the ad completed, which must give Fr(103) of 2. After S.Run(2) the main level panel is showing again. That second try is the important part. A closed ad must not burn the offer, so the reward has to still be available and still credit exactly once.

The last case goes after the final test of the file. That test plays level 101 through Go(9, 101, ...) with 101 at 3 and 102 at 2, presses Sp.finishedBtn and closes the ad before moving on. My new case repeats the setup and asserts the level is 101 and Sp.finishedInfo is active. That is probably what the finished button belongs to, and it still has to be checked against the panel when the case first runs. Then it answers "completed". I expect the main level panel to show, and 101 and 102 to read 3 and 2 exactly as preset. A watched finished-level ad is no more a reward than a closed one.

I considered covering the challenge offer as well, by closing the reward ad on the second replayed level and checking that the challenge info does not appear. That would need the whole credited-once sequence of the replay test to reach level 2 first. It would mostly repeat that test's setup, so I leave it out. The fourth case already pins that a closed reward ad credits nothing on a replay.

Only calls the file already makes are used, in the same shapes: Go with the same setup lambdas, S.Play, S.Press with panel fields, S.AnswerAd with the two strings already in use, S.Run, S.Showing with the three panel types, Fr, Replay, and the panel fields firstDropInfo, firstDoubleBtn, firstRewardBtn, dropInfo, skipBtn, rewardBtn, finishedInfo and finishedBtn. The one property read on info objects is activeSelf, as elsewhere. Buttons are only passed to S.Press and never queried. No import is needed, and nothing existing is loosened or reordered.

The header comment changes too. It now says that every ad the settle panel shows is answered both "completed" and "closed" somewhere in the file, so a watched and an unwatched ad are each pinned down. That keeps the comment true once the new facts exist. It also tells the next person adding an ad path to add both answers.

A few edge cases shape the assertions. In the first case I run two seconds before checking the panel, not zero, because a bug that starts the watched-double timer on any answer would only show after that delay. In the replay case I check finishedInfo is inactive before the retry. A bug that credits nothing but still marks the level finished would leave the player with no way to get the fragment. In the finished-level case I compare an array of two counts, the same way the neighbouring test compares four, so a stray credit to either fragment shows up in one message.

Together the new facts should make any change in how an ad answer is handled fail in a named place. A credit on an unwatched ad fails the first or fourth case. A credit on a watched non-rewarded ad fails the second, third or fifth. An offer lost after a closed ad fails the retry in the fourth.

@@ -2,7 +2,8 @@
  * Checks how a finished level is settled: fragment drops, doubling or skipping them through ads,
  * and moving on to the next level. Scene tests start through LevelTests.Go, play with S.Play and
  * check counts through Fr; the others call Settles directly after S.Start, sampling random rules
- * many times to bound their rates.
+ * many times to bound their rates. Every ad the settle panel shows is answered both "completed"
+ * and "closed" somewhere below, so a watched ad and an unwatched one are each pinned down.
  */
 using Xunit;
 using S = GameScene;
@@ -31,6 +32,28 @@
     }
 
     [Fact]
+    public void AFirstDropsDoubleAdClosedUnwatchedCreditsNothingAndKeepsTheDropOffered()
+    {
+        var c = Go(4, 5, s => s.IsFreeDoubled = true);
+        S.Play(c);
+        S.Press(Sp.firstDoubleBtn);
+        Assert.True(S.Showing<AdsPanel>());
+        // Closing the double ad unwatched leaves the single credit and keeps the first drop on
+        // the settle panel, even after the two seconds a watched double waits.
+        S.AnswerAd("closed");
+        Assert.Equal(1, Fr(102));
+        S.Run(2);
+        Assert.True(S.Showing<SettlePanel>());
+        Assert.True(Sp.firstDropInfo.activeSelf);
+        // Taking the plain reward afterwards still moves on without a second credit.
+        S.Press(Sp.firstRewardBtn);
+        S.Run(1);
+        S.AnswerAd("closed");
+        Assert.Equal(6, c.theLevel.Id);
+        Assert.Equal(1, Fr(102));
+    }
+
+    [Fact]
     public void AFirstDropsPlainRewardFliesThenPlaysThePassAdAndTheNextLevelStarts()
     {
         var c = Go(6, 7, s => s.IsFreeDoubled = true);
@@ -47,6 +70,21 @@
     }
 
     [Fact]
+    public void AFirstDropsPassAdWatchedToTheEndAlsoMovesOnWithoutExtraFragments()
+    {
+        var c = Go(6, 7, s => s.IsFreeDoubled = true);
+        S.Play(c);
+        S.Press(Sp.firstRewardBtn);
+        S.Run(1);
+        Assert.Contains("pass", PanelBase<AdsPanel>.Instance.title.text);
+        // The pass ad is not a rewarded one: finishing it moves on just as closing it does.
+        S.AnswerAd("completed");
+        Assert.False(S.Showing<SettlePanel>());
+        Assert.Equal(8, c.theLevel.Id);
+        Assert.Equal(1, Fr(102));
+    }
+
+    [Fact]
     public void ALaterFixedDropCanBeSkippedWithoutCreditingIt()
     {
         var c = Go(8, 9, s => { s.IsFreeReceived = true; s.Fragments.AddRange(new[] { 102, 1 }); });
@@ -55,6 +93,21 @@
         // Skipping still shows an ad; closing it moves on and the count stays at the preset one.
         S.Press(Sp.skipBtn);
         S.AnswerAd("closed");
+        Assert.Equal(10, c.theLevel.Id);
+        Assert.Equal(1, Fr(102));
+    }
+
+    [Fact]
+    public void ALaterFixedDropSkippedThroughAWatchedAdIsStillNotCredited()
+    {
+        var c = Go(8, 9, s => { s.IsFreeReceived = true; s.Fragments.AddRange(new[] { 102, 1 }); });
+        S.Play(c);
+        Assert.True(Sp.dropInfo.activeSelf);
+        // Watching the skip ad to the end is no reward: the level moves on and 102 keeps its
+        // preset count.
+        S.Press(Sp.skipBtn);
+        S.AnswerAd("completed");
+        Assert.False(S.Showing<SettlePanel>());
         Assert.Equal(10, c.theLevel.Id);
         Assert.Equal(1, Fr(102));
     }
@@ -83,6 +136,25 @@
         S.Press(S.Child(Sp, "Drop/Challenge/Btn"));
         // The list jumps to 103's row: a header of 140 and five rows of 470 above it.
         Assert.Equal(2490, PanelBase<MainLevelPanel>.Instance.table.content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void AReplaysRewardedAdClosedUnwatchedCreditsNothingAndCanBeRetried()
+    {
+        var c = Go(3, 0, s => { s.IsFreeReceived = true; s.Fragments.AddRange(new[] { 103, 1 }); });
+        Replay(1);
+        S.Press(Sp.rewardBtn);
+        S.AnswerAd("closed");
+        // An unwatched ad leaves 103 at its preset count and the reward still on offer, so a
+        // second try that is watched credits it once and returns to the level list.
+        Assert.Equal(1, Fr(103));
+        Assert.True(S.Showing<SettlePanel>());
+        Assert.False(Sp.finishedInfo.activeSelf);
+        S.Press(Sp.rewardBtn);
+        S.AnswerAd("completed");
+        Assert.Equal(2, Fr(103));
+        S.Run(2);
+        Assert.True(S.Showing<MainLevelPanel>());
     }
 
     [Fact]
@@ -153,4 +225,19 @@
         // After the theme's last level, fragments 101 to 104 read 3, 2, 1 and 0.
         Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Fr(101), Fr(102), Fr(103), Fr(104) });
     }
+
+    [Fact]
+    public void AFinishedLevelsAdWatchedToTheEndReturnsToTheListWithoutCrediting()
+    {
+        var c = Go(9, 101, s => s.Fragments.AddRange(new[] { 101, 3, 102, 2 }));
+        S.Play(c);
+        Assert.Equal(101, c.theLevel.Id);
+        Assert.True(Sp.finishedInfo.activeSelf);
+        // Finishing the ad behind the finished button leads back to the list like closing it,
+        // and the preset fragments stay as they were.
+        S.Press(Sp.finishedBtn);
+        S.AnswerAd("completed");
+        Assert.True(S.Showing<MainLevelPanel>());
+        Assert.Equal(new[] { 3, 2 }, new[] { Fr(101), Fr(102) });
+    }
 }
